When a list of recognition regions mixes languages, the OCR engine is set up again every time the language changes from one region to the next. A form whose English and German fields alternate pays for that at almost every field. Callers need an opt-in way to have regions of the same language recognized together, with the page still listing results in the order the regions were passed. It should be off by default, leaving current behaviour alone. Callers should be told that, when it is on, cancelling can leave gaps and the settings may keep a different language afterwards.

The loop over recognition regions takes them exactly as the caller supplies them. For each one it calls SetRecognitionRegion, which according to its own summary initializes the engine when the region's language is not equal to the current language. The order of the list therefore decides how often the engine starts, and nothing in the loop tries to reduce that number.

Take four regions whose languages are English, German, English, German. Under the present lines each region differs from the one before it, so the engine is initialized four times for two languages. The comment that follows Init also says that the image has to be given to the engine again after a shutdown for a language change, so each switch costs more than loading language data. If the same four regions arrive as English, English, German, German, two initializations are enough.

A caller could sort the list before calling, but that moves the burden to the wrong side. Results are added to the page as each region finishes, so a sorted list gives a page in sorted order, and the caller then has to work out which results belong to which field. The manager knows both the order it was given and the order it works in, so it is the natural place to reconcile the two.

I make this an option named GroupRegionsByLanguage, false by default. Reordering is not invisible: progress moves through the regions in another sequence, and a cancelled run keeps a different subset. Somebody who lists the most important region first and cancels once it is done may rely on today's order. An opt-in property leaves that caller alone and needs no new overload of Recognize.

For the grouping itself, languages go in the order of their first appearance, and regions of one language keep their relative order. I prefer this to sorting by language value, because the first region stays first and the sequence does not depend on how the language values happen to be numbered. With the four regions above, the source positions become 0, 2, 1, 3, and the engine changes language once instead of three times.

To restore the caller's order I keep an array of pages indexed by position in the source collection. The second region recognized in the example has source position 2, so its page goes into slot 2. Once the loop ends, the filled slots are handed to the results editor from 0 upward, and the page receives them as 0, 1, 2, 3. Region results are merged through the same AddRegions call as now, so no second way of building the page appears.

With the option off, I want the path to stay the one that runs today. The loop then enumerates the caller's collection directly and passes each result to the editor immediately, as at present. I considered sending both modes through the array, which would save a branch. That would also take a snapshot of the collection and delay every merge for callers who asked for nothing, and one small condition is a fair price for avoiding it.

Cancellation needs thought. The flag is checked after each region and the loop breaks, so whatever has been gathered is returned. If the example is cancelled during the second region, today the page can hold results for positions 0 and 1; with grouping it can hold positions 0 and 2, with a gap where the first German region would be. The empty slots are simply skipped when merging. The partial page is still in the caller's order, but it is no longer a prefix of the list, so the property's remarks say so.

Progress keeps working because the one-based counter is assigned from the loop, not from the source position. It counts 1, 2, 3, 4 in either mode, so the offset that the handler derives from it still moves forward. Had I used the source position there, the reported percentage would jump ahead and fall back in the grouped run. The field's comment calls it the index of the region being recognized, which becomes ambiguous once two orders exist, so I reword it to say that it follows the order of recognition. The same counter, less one, looks up the source position of the current result.

There is a side effect in the settings object. When the language changes, SetRecognitionRegion writes the region's language into _ocrEngineSettings.Language. For English, German, English, the last write today is English; grouped, the order is 0, 2, 1 and the last write is German. Anyone who reads the settings afterwards, or reuses them for another call, sees that difference. I do not restore the earlier value, since leaving the last language behind is how the manager already behaves and changing it is a separate decision. I document it on the property and beside the assignment.

An empty entry in the list deserves care too, because reading its Language would throw in the grouping step. Such an entry probably means the whole image, recognized with whatever language the settings hold at that moment. I therefore let it inherit the language of the entry before it, or the settings language when it comes first. It then lands in the group where the settings hold the same language that it would have met in the caller's order, and it neither fails nor changes meaning.

Two assumptions about the wider program still have to be checked. Pages from earlier regions are now held while the engine may be shut down and started again for the next language; their contents already have to outlive the engine to be useful to a caller, so this is probably safe. I also assume that the engine returns a new page from each Recognize call and not one reused object, because a reused one would fill several slots with the same content.

The extra cost is small. Grouping walks the list once and holds a few integer lists plus one array of references, which is negligible beside recognizing a single region. When every region shares one language there is a single group, the order is unchanged, and turning the option on gains nothing but also does not alter the page. I take the option into account once, before the loop starts, so a progress listener that flips the property during a run cannot leave the ordering and the merging in disagreement.

A test should use a fake engine that records its Init calls and returns a recognizable page per region. For the four alternating regions it should pin four initializations with the option off and two with it on, and the same order of results in both. Another case should cancel during the second region with the option on and expect positions 0 and 2 only. A third should pin the language left in the settings for English, German, English, and a fourth should put an empty entry after a German region and check that it is recognized in German.

@@ -33,8 +33,8 @@
         /// </summary>
         int _progressRegionCount = 0;
         /// <summary>
-        /// One-based index of the region being recognized; the progress handler uses it to offset
-        /// the engine's per-region percent.
+        /// One-based number of the region being recognized, counted in the order of recognition;
+        /// the progress handler uses it to offset the engine's per-region percent.
         /// </summary>
         int _currentProgressRegion = 0;
         /// <summary>
@@ -55,6 +55,11 @@
         VintasoftImage _image;
 
         int _recognitionStage;
+
+        /// <summary>
+        /// Determines that regions of the same language are recognized one after another.
+        /// </summary>
+        bool _groupRegionsByLanguage = false;
 
         #endregion
 
@@ -79,6 +84,26 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether recognition regions of the same language
+        /// are recognized together, regardless of their order in the collection.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// Grouping reduces the number of engine initializations if languages of regions alternate.
+        /// The recognition results are always returned in the order of the passed regions.<br />
+        /// If recognition is canceled, the results can have gaps, because regions are not
+        /// recognized in the order in which they were passed.<br />
+        /// The OCR engine settings keep the language that was recognized last.
+        /// </remarks>
+        public bool GroupRegionsByLanguage
+        {
+            get { return _groupRegionsByLanguage; }
+            set { _groupRegionsByLanguage = value; }
+        }
 
         internal int RecognitionStage
         {
@@ -232,8 +257,20 @@
                     // current progress region 
                     int progressRegion = 1;
 
+                    // regions in the order of recognition
+                    ICollection<RecognitionRegion> orderedRegions = recognitionRegions;
+                    // positions of the ordered regions in the source collection
+                    int[] sourceIndexes = null;
+                    // results of the grouped regions, stored by position in the source collection
+                    OcrPage[] groupedResults = null;
+                    if (_groupRegionsByLanguage)
+                    {
+                        orderedRegions = GroupByLanguage(recognitionRegions, out sourceIndexes);
+                        groupedResults = new OcrPage[sourceIndexes.Length];
+                    }
+
                     // for each recognition region
-                    foreach (RecognitionRegion region in recognitionRegions)
+                    foreach (RecognitionRegion region in orderedRegions)
                     {
                         // Set before recognition so progress events raised inside the engine map
                         // into this region's slice.
@@ -246,11 +283,28 @@
                         // A cancelled region may still return partial results, which are kept
                         // before the loop stops.
                         if (recognitionResReg != null)
-                            resultsEditor.AddRegions(recognitionResReg);
+                        {
+                            // if regions are grouped, the result is added to the page after the loop
+                            if (groupedResults != null)
+                                groupedResults[sourceIndexes[_currentProgressRegion - 1]] = recognitionResReg;
+                            else
+                                resultsEditor.AddRegions(recognitionResReg);
+                        }
 
                         // if recognitions is aborted 
                         if (_cancel)
                             break;
+                    }
+
+                    // if regions are grouped, add results in the order of the source collection
+                    if (groupedResults != null)
+                    {
+                        foreach (OcrPage groupedResult in groupedResults)
+                        {
+                            // Null means no result, or a region not reached before cancellation.
+                            if (groupedResult != null)
+                                resultsEditor.AddRegions(groupedResult);
+                        }
                     }
                 }
 
@@ -346,6 +400,53 @@
                 _cancel = true;
         }
         /// <summary>
+        /// Places regions of the same language next to each other. Languages go in the order of
+        /// their first appearance, regions of one language keep their relative order.
+        /// </summary>
+        /// <param name="regions">The recognition regions.</param>
+        /// <param name="sourceIndexes">Zero-based positions of the returned regions in the source collection.</param>
+        /// <returns>
+        /// The grouped regions.
+        /// </returns>
+        private List<RecognitionRegion> GroupByLanguage(ICollection<RecognitionRegion> regions, out int[] sourceIndexes)
+        {
+            List<RecognitionRegion> sourceRegions = new List<RecognitionRegion>(regions);
+            List<List<int>> groups = new List<List<int>>();
+            Dictionary<OcrLanguage, List<int>> groupsByLanguage = new Dictionary<OcrLanguage, List<int>>();
+
+            // A null region is recognized with the language left in the settings, so it belongs
+            // to the language of the preceding region.
+            OcrLanguage language = _ocrEngineSettings.Language;
+            for (int i = 0; i < sourceRegions.Count; i++)
+            {
+                if (sourceRegions[i] != null)
+                    language = sourceRegions[i].Language;
+
+                List<int> group;
+                if (!groupsByLanguage.TryGetValue(language, out group))
+                {
+                    group = new List<int>();
+                    groupsByLanguage.Add(language, group);
+                    groups.Add(group);
+                }
+                group.Add(i);
+            }
+
+            List<int> indexes = new List<int>(sourceRegions.Count);
+            List<RecognitionRegion> groupedRegions = new List<RecognitionRegion>(sourceRegions.Count);
+            foreach (List<int> group in groups)
+            {
+                foreach (int index in group)
+                {
+                    indexes.Add(index);
+                    groupedRegions.Add(sourceRegions[index]);
+                }
+            }
+
+            sourceIndexes = indexes.ToArray();
+            return groupedRegions;
+        }
+        /// <summary>
         /// Sets the region for recognition and initializes the OCR engine
         /// if language of region is not equal to the current language.
         /// </summary>
@@ -377,6 +478,8 @@
                 // change current language
                 _currentLanguage = region.Language;
                 // set settings language
+                // The settings keep this value after the call; if regions are grouped, it is the
+                // language of the last group and not of the last passed region.
                 _ocrEngineSettings.Language = _currentLanguage;
                 // init ocr engine
                 _ocrEngine.Init(_ocrEngineSettings);
